The options store can only write and read values. There is no way to tell whether a setting has been stored without calling ReadReg. That call fails with an exception when the name is missing, and it also creates the options subkey as a side effect. Nothing can remove a stored setting again, or clear all stored options, for example on reset or uninstall. The class should be able to answer "is this name stored?" without changing the registry. It should also be able to remove one stored value, and to remove the options subkey completely.

Today the class has two operations on the registry. SaveReg hex-encodes a value and writes it under the options subkey, and it creates that subkey if needed. ReadReg reads a value back and decodes it. If the subkey is missing, ReadReg first creates it and writes a KeyInfo value into it. After that it calls GetValue(KeyName).ToString(). The comment on that line states the weakness plainly: a name with no value gives null, and ToString throws.

So a caller that only wants to know whether a setting exists has two poor choices. It can call ReadReg and catch the exception. That depends on a NullReferenceException, which the catch block rethrows. It also has the side effect of creating the subkey and writing KeyInfo into the registry. A read-only question should not change the registry. The other choice is to open the registry itself and repeat the subkey path, which defeats the point of the class holding baseRegistryKey and subKey in one place.

The second gap is removal. Once SaveReg has written a name, the class offers no way to take it out again. A form that updates stored details, such as the key update form, may want to drop a setting. It cannot. Nor can the program clean up its options when the user resets settings.

I will add three public methods that follow the shape of the existing ones. Each keeps the try/catch that rethrows, starts from key1 = baseRegistryKey, and has an XML summary in the same style. ValueExists(KeyName) opens the subkey read-only with OpenSubKey(subKey). It returns false if the subkey is missing, and otherwise returns whether GetValue(KeyName) is non-null. It never calls CreateSubKey, so asking the question leaves the registry untouched. DeleteReg(KeyName) opens the subkey writable. It returns false when the subkey or the value is absent, and otherwise returns true; whenever the subkey is there it calls DeleteValue. DeleteAllReg() checks that the options subkey exists, returns false if it does not, and otherwise calls DeleteSubKeyTree(subKey) and returns true.

The code suggests another approach: change ReadReg to return an empty string or null for a missing name. I am not doing that. The existing comment documents the throw, and callers may rely on it. Changing what ReadReg returns or throws would change existing results, which this feature does not ask for. A separate existence check leaves ReadReg exactly as it is and gives callers a clean way to avoid the throw. I also considered a read overload with a default value. An existence check composes better with the deletion methods, and it answers the question without decoding anything.

For DeleteReg I use DeleteValue(KeyName, false). That overload does not throw for a missing value. I still read GetValue first so the method can report whether anything was actually removed. The boolean return matches SaveReg, which already returns bool. The difference is that here false carries meaning: nothing was there. Failures other than absence, such as access denied, still propagate through the rethrowing catch, as in the existing methods.

DeleteAllReg needs some care. DeleteSubKeyTree with only the name throws ArgumentException when the subkey does not exist. So I open the subkey first, return false if it is null, and close the handle before deleting. Keeping a handle open is harmless on most systems, but closing it is tidy. subKey holds the path with Pojates21 as parent and Options as the leaf, so DeleteSubKeyTree(subKey) removes only the Options leaf and everything under it. The Pojates21 parent stays. That is the right scope, because this class only ever writes into Options and should not remove a parent it never created explicitly. The method removes the KeyInfo value that ReadReg may have written. The next ReadReg call recreates the subkey, as it already does on first use, so clearing is compatible with later reads.

In the new methods I close the opened keys, because they are only queries or deletions and nothing holds on to them. I leave ReadReg and SaveReg as they are, apart from their comments. Changing how they open or release keys is a separate concern and not part of this feature.

Some comments have to follow along. The ReadReg summary will mention that ValueExists checks for a name without creating anything. The null/ToString comment will point callers to ValueExists when a name may be missing. The SaveReg summary will mention that DeleteReg and DeleteAllReg remove values again. I will also add a short class summary that describes what the class does now. Nothing in the stored format changes: values are still written through toAsci as two uppercase hex digits per byte and read back through toChar. toChar itself is not touched, so the key update form's direct call to toChar gets exactly what it gets today.

A worked example. SaveReg("User", "AB") stores "4142" under Options, and ValueExists("User") returns true. DeleteReg("User") returns true, ValueExists("User") now returns false, and a second DeleteReg("User") returns false. ReadReg("User") still throws, as it does today for an unknown name. For comparison, on a machine with no Options subkey, ValueExists("Other") returns false and the subkey is still absent afterwards. Under the present lines, the only way to ask was ReadReg("Other"). That would have created the subkey, written KeyInfo and then thrown.

Second example: with Options holding "User" and KeyInfo, DeleteAllReg() returns true, and afterwards ValueExists for either name returns false. Calling DeleteAllReg() again returns false instead of throwing, because the existence check runs before DeleteSubKeyTree.

Tests should pin down the following. ValueExists must not create the subkey when it is missing. DeleteReg returns true exactly once for a stored name and false afterwards. DeleteAllReg is safe to call twice and leaves the parent key in place. ReadReg still throws for a missing name and still creates the subkey on first use. A SaveReg/ReadReg round trip after DeleteAllReg still yields the original text. Tests should run against a throwaway location under the current user hive.

@@ -3,6 +3,10 @@
 
 namespace Esta14
 {
+    /// <summary>
+    /// Stores and reads hex-encoded values under the options subkey of the
+    /// current user hive, and can test for, remove and clear them.
+    /// </summary>
     public class ModifyRegistry
     {
         /// <summary>
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Reads the value stored under the given key name and decodes it from hex.
-        /// If the options subkey does not exist it is created first.
+        /// If the options subkey does not exist it is created first; ValueExists
+        /// checks for a name without creating anything.
         /// </summary>
         /// <param name="KeyName"></param>
         /// <returns></returns>
@@ -38,6 +43,7 @@
                 }
 
                     // A KeyName that has no value gives null here, and ToString then throws.
+                    // Call ValueExists first when a name may be missing.
                     rtn = key2.GetValue(KeyName).ToString();
                 
                 // Each two-digit pair becomes one character, so "4142" reads back as "AB".
@@ -51,10 +57,36 @@
         }
 
         /// <summary>
+        /// Tells whether a value is stored under the given key name.
+        /// Unlike ReadReg this never creates the options subkey.
+        /// </summary>
+        /// <param name="KeyName"></param>
+        /// <returns></returns>
+        public bool ValueExists(string KeyName)
+        {
+            try
+            {
+                RegistryKey key1 = baseRegistryKey;
+                RegistryKey key2 = key1.OpenSubKey(subKey);
+                if (key2 == null)
+                    return false;
+
+                bool found = key2.GetValue(KeyName) != null;
+                key2.Close();
+                return found;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// This method takes two strings as input, the first one is
         /// the key of the registry and the second is the value associated to
         /// that key. The value is stored hex-encoded in the options subkey,
-        /// which is created if needed.
+        /// which is created if needed. DeleteReg removes a single value again and
+        /// DeleteAllReg removes the whole options subkey.
         /// </summary>
         /// <param name="KeyName"></param>
         /// <param name="Value"></param>
@@ -69,6 +101,56 @@
                 string sValue = toAsci(Value);
                 key2.SetValue(KeyName, sValue);
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value stored under the given key name.
+        /// Returns false if the options subkey or the value is not there.
+        /// </summary>
+        /// <param name="KeyName"></param>
+        /// <returns></returns>
+        public bool DeleteReg(string KeyName)
+        {
+            try
+            {
+                RegistryKey key1 = baseRegistryKey;
+                RegistryKey key2 = key1.OpenSubKey(subKey, true);
+                if (key2 == null)
+                    return false;
+
+                bool found = key2.GetValue(KeyName) != null;
+                key2.DeleteValue(KeyName, false);
+                key2.Close();
+                return found;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Removes the options subkey with every value stored in it.
+        /// The parent key is left in place. Returns false if there was nothing to remove.
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteAllReg()
+        {
+            try
+            {
+                RegistryKey key1 = baseRegistryKey;
+                RegistryKey key2 = key1.OpenSubKey(subKey);
+                if (key2 == null)
+                    return false;
+                key2.Close();
+
+                key1.DeleteSubKeyTree(subKey);
                 return true;
             }
             catch (Exception e)
